Code that creates the subscriptions proxy with its own binding has no say in how large a reply it accepts. A NetTcpBinding is always raised to 1 GB, even if the caller set a smaller limit, and any other binding is left as it was built.

Let callers state a receive limit when they create the proxy, and honour it for every kind of binding without altering the binding object they pass in. Refuse a limit that is not positive, or a binding that cannot carry one. Existing construction must behave as it does today.

The constructor that takes a binding and an endpoint address makes the size decision for the caller. It tests the binding with `as NetTcpBinding`, and on a match it overwrites MaxReceivedMessageSize with the constant, 1073741824. Any other binding passes through untouched. Neither path lets a caller say what it wants: on TCP its own value is replaced, and elsewhere the only way to choose is to configure the binding beforehand.

This matters because the proxy fetches lists whose size depends on the data in a store. A process with little memory may well want far less than 1 GB, while a client on an HTTP binding may need more than that binding was built with. Both are reasonable wishes, and the natural moment to express them is when the proxy is created.

I add a constructor with a third argument, the limit in bytes, and leave the two-argument one alone in behaviour. Chaining the old one to the new one looks tidy but would be wrong: it would give the 1 GB limit to bindings that keep their own today, and it would stop changing the passed NetTcpBinding in place, which some holder of that instance may rely on. The client class builds its proxy with two arguments and casts the result back to this type, so that call has to keep compiling and keep its present limit.

For the new path I could extend the type test with a branch for each binding class. I prefer not to, because a binding type I forget would silently ignore an explicit request, which is exactly the awkwardness I want to remove. Every binding that can send anything has a transport element, and TransportBindingElement carries MaxReceivedMessageSize. So I wrap the caller's binding in a CustomBinding, find the transport element there and set the value on it. The wrapper takes over the name, the timeouts and a copy of the elements, so security, encoding and reader quotas come along as configured.

The copy also settles the sharing problem that the present comment admits. With the limit set on the wrapper's own element, two proxies made from one binding can have different limits, and the caller's object keeps its value. The wrapping has to happen in the argument to the base constructor, since the base class must receive the copy and not the original; that is why the work sits in a static helper. One visible consequence is that the binding on the proxy's endpoint is then a CustomBinding, which only users of the new constructor can notice.

Take a NetTcpBinding built with a limit of 4194304. Through the two arguments it comes out at 1073741824, and the caller's object shows that number too. Passing 4194304 as the third argument gives the proxy 4194304 and leaves the caller's object as it was. Take a BasicHttpBinding built with 65536: today the proxy works with 65536, whereas asking for 5242880 gives the proxy 5242880 while the original still reads 65536.

Two inputs deserve a clear failure. Zero or a negative number is rejected by the transport element's own setter with ArgumentOutOfRangeException, so I do not repeat that check. A CustomBinding without a transport element gives the limit nowhere to go, and I throw ArgumentException for it instead of dropping the request. One combination still has to be checked: if a buffered binding has an explicitly set buffer size, WCF probably complains on opening when the two sizes differ. I leave that setting to the caller, because quietly resizing the buffer would go beyond what was asked.

Tests need no running service, since the proxy's Endpoint.Binding can be inspected straight after construction. They should pin the limit on the transport element for a TCP and an HTTP binding, the unchanged value on the binding passed in, an unchanged send timeout on the copy, and both failures. Two more should hold the old constructor in place: a NetTcpBinding still ends at 1073741824, and a BasicHttpBinding keeps the limit it came with.

@@ -13,7 +13,8 @@
     public class SubscriptionsSynchroniserClientProxy : ClientBase<ISubscriptionsSynchronise>, ISubscriptionsSynchronise
     {
         /// <summary>
-        /// 1 GB, 1024 * 1024 * 1024 = 1073741824 bytes
+        /// 1 GB, 1024 * 1024 * 1024 = 1073741824 bytes.
+        /// The receive limit of a NetTcpBinding when the caller passes a binding but no limit.
         /// </summary>
         public const long MaxReceivedMessageSize = 1073741824;
 
@@ -33,8 +34,8 @@
         public SubscriptionsSynchroniserClientProxy(Binding binding, EndpointAddress endpointAddress)
             : base(binding, endpointAddress)
         {
-            // Only a NetTcpBinding gets the 1 GB receive limit. Other bindings keep whatever limit
-            // they were built with.
+            // No limit is given here, so only a NetTcpBinding gets the 1 GB receive limit. Other
+            // bindings keep whatever limit they were built with.
             var netTcpBinding = binding as NetTcpBinding;
 
             if (netTcpBinding != null)
@@ -43,6 +44,18 @@
                 // instance also sees the new limit.
                 netTcpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubscriptionsSynchroniserClientProxy" /> class
+        /// with a receive limit chosen by the caller. The limit applies to every kind of binding.
+        /// </summary>
+        /// <param name="binding">The binding. It is copied and not changed.</param>
+        /// <param name="endpointAddress">The endpoint address.</param>
+        /// <param name="maxReceivedMessageSize">The largest message to accept, in bytes. Must be positive.</param>
+        public SubscriptionsSynchroniserClientProxy(Binding binding, EndpointAddress endpointAddress, long maxReceivedMessageSize)
+            : base(CopyWithReceiveLimit(binding, maxReceivedMessageSize), endpointAddress)
+        {
         }
 
         /// <summary>
@@ -78,5 +91,27 @@
         {
             Channel.NotifySynchronisationStart();
         }
+
+        /// <summary>
+        /// Copies the binding and sets the receive limit on the transport of the copy.
+        /// </summary>
+        /// <param name="binding">The binding to copy.</param>
+        /// <param name="maxReceivedMessageSize">The largest message to accept, in bytes.</param>
+        /// <returns>a binding with the same elements and timeouts, and the given limit</returns>
+        private static Binding CopyWithReceiveLimit(Binding binding, long maxReceivedMessageSize)
+        {
+            var limitedBinding = new CustomBinding(binding);
+            var transport = limitedBinding.Elements.Find<TransportBindingElement>();
+
+            if (transport == null)
+            {
+                throw new ArgumentException("The binding has no transport element to carry a receive limit.", "binding");
+            }
+
+            // The setter rejects zero and negative limits with ArgumentOutOfRangeException.
+            transport.MaxReceivedMessageSize = maxReceivedMessageSize;
+
+            return limitedBinding;
+        }
     }
 }
